The list-editor tree comes out wrong when the information classes arrive in an unusual mix. If old-style or UK place fields turn up before the place parts class, or without it, they land at the top level instead of under "Place fields". If a class code is one the tree does not know, building stops there and every later class is missing.

Place fields should always sit under a single "Place fields" heading, whichever place class comes first. An unknown class should be left out without costing the user the rest of the tree. Trees that are right today should stay as they are.

GetListTree walks the class lookups and, for each one, picks a header by class code. Two things in that switch rest on the data behaving well. The first is the local tmp, which starts at 0 and only gets a real value in the CLASSCODE_PLACESPARTS case. The second is the default case, which returns lstTree from inside the loop.

The place problem follows directly from tmp. Both CLASSCODE_PLACESOLD and CLASSCODE_PLACESUK set lastParentID to tmp and add no header of their own, so they are only right if the parts class has already gone through the switch. The existing comments admit as much: while tmp is 0 the fields become top-level nodes. A ParentID of 0 is what marks a header, so loose fields end up standing beside the headings as if they were groups. Order is one way to get there. Another is that the parts class never reaches the switch because it has no fields, which a template filter can probably cause.

Take a list that already holds 10 nodes when the UK class arrives, with the parts class following it. Today lastParentID becomes 0 and every UK field is written with ParentID 0; the parts class then adds "Place fields" further down, and only its own fields hang from it. With the new handling, the UK class finds no place header yet, records ID 11, adds "Place fields" there, and its fields get ParentID 11. When the parts class comes along, the recorded ID is no longer 0, so no second header appears and its fields also get ParentID 11.

I want the three place classes to share one case, because they need the same answer: use the place header if there is one, otherwise add it now. Sorting the classes so that parts comes first would be an alternative, but it disturbs the order of the headings and still fails when parts has no fields at all. Patching parents after the loop would also work, yet it means renumbering or inserting a header late, and the IDs are tied to the position in the list.

One detail matters in the shared case. The header has to carry the CLASSCODE_PLACESPARTS code even when the old or UK class triggers it, since that is the code the "Place fields" header has today. Passing classs.CLASSCODE would make the header's class code depend on arrival order. When parts does come first, the outcome matches the present one: the header takes lastParentID, its fields point at it, and later place classes attach to the same ID. The variable also deserves a name that says what it holds, so tmp becomes placeHeaderID.

The default case is the blunter failure. If the fourth of ten classes has an unfamiliar code, the method hands back what three classes produced, and the remaining six never get a turn. Whatever the method does after the loop is lost as well, probably including the fixed branches that are not tied to any class. Nothing signals this; the tree simply looks short.

I replace that return with a continue, which inside the switch moves the enclosing foreach to its next class. A plain break would be wrong here: it would fall into the field loop with lastParentID naming a header that was never added, so the fields would hang from an ID belonging to one of themselves. I could invent a catch-all heading instead, but the fields of an unknown class are not shown today, and I have no proper title for them. Leaving out only that class is the smaller and safer step.

Tests should pin four cases: UK or old place fields arriving before parts, place fields with no parts class at all, parts arriving first with unchanged IDs and parents, and an unknown class in the middle followed by a known one. The first two should check that exactly one "Place fields" header exists, that it carries the parts class code, and that no place field has ParentID 0. The last should check that the known class after the gap is present and its fields point at its own header.

@@ -372,9 +372,9 @@
       List<ListEditorTreeModel> lstTree = new List<ListEditorTreeModel>();
       IEnumerable<INFOCLASSLOOKUP> lstClass = GetDataAccess().GetClassLookups();
 
-      // tmp holds the ID of the "Place fields" header once CLASSCODE_PLACESPARTS has been handled.
-      // Until then it is 0.
-      int tmp = 0;
+      // placeHeaderID holds the ID of the "Place fields" header once any of the place classes has
+      // added it. Until then it is 0.
+      int placeHeaderID = 0;
       foreach (var classs in lstClass)
       {
         List<ListEditorTreeModel> lstr;
@@ -394,11 +394,19 @@
           switch (classs.CLASSCODE)
           {
             case Constants.CLASSCODE_PLACESOLD:
-              // Old-style place fields get no header of their own and are attached to the Place
-              // fields header through tmp. For example, if PLACESPARTS found 10 nodes, its header
-              // became ID 11 and tmp is 11, so these fields get ParentID 11. If PLACESPARTS hasn't
-              // been seen yet, tmp is 0 and the fields become top-level nodes.
-              lastParentID = tmp;
+            case Constants.CLASSCODE_PLACESUK:
+            case Constants.CLASSCODE_PLACESPARTS:
+              // The three place classes share one Place fields header. Whichever of them comes
+              // first adds it, since PLACESPARTS can come later or have no fields at all. The
+              // header carries the PLACESPARTS code in every case. For example, if the first place
+              // class found 10 nodes, the header becomes ID 11 and the fields of all three classes
+              // get ParentID 11.
+              if (placeHeaderID == 0)
+              {
+                placeHeaderID = lastParentID;
+                AddClass(Constants.CLASSCODE_PLACESPARTS, "Place fields", ref lstTree);
+              }
+              lastParentID = placeHeaderID;
               break;
 
             case Constants.CLASSCODE_PERSINFO:
@@ -433,12 +441,6 @@
               AddClass(classs.CLASSCODE, "Source citation details", ref lstTree);
               break;
 
-            case Constants.CLASSCODE_PLACESUK:
-              // Same sharing as the old-place class: these fields nest under the Place fields
-              // header, or under the root while tmp is still 0.
-              lastParentID = tmp;
-              break;
-
             case Constants.CLASSCODE_GENERAL:
               AddClass(classs.CLASSCODE, "General fields", ref lstTree);
               break;
@@ -459,13 +461,6 @@
               AddClass(classs.CLASSCODE, "Census related place/administration fields", ref lstTree);
               break;
 
-            case Constants.CLASSCODE_PLACESPARTS:
-              // Records the Place fields header's ID before AddClass adds it, so the later place
-              // classes can attach their fields to it.
-              tmp = lastParentID;
-              AddClass(classs.CLASSCODE, "Place fields", ref lstTree);
-              break;
-
             case Constants.CLASSCODE_PROPERTY:
               AddClass(classs.CLASSCODE, "Property related fields", ref lstTree);
               break;
@@ -499,7 +494,9 @@
               break;
 
             default:
-              return lstTree;
+              // An unknown class has no header to hang its fields on, so only that class is left
+              // out and the loop goes on with the next one.
+              continue;
           }
 
           foreach (ListEditorTreeModel item in lstr)
